When a report's Matrix element holds a bad setting, loading stops with a message that doesn't say where to look. An unreadable LayoutDirection, GroupsBeforeRowHeaders or CellDataElementOutput gives only a generic parse failure, and an out-of-range GroupsBeforeRowHeaders names neither the value nor the allowed range, even when set from code. The failure should name the matrix where it has a name, the element, the text found and what was expected. Setting the property directly should report the rejected value and the range. Exception types, accepted values and loaded results must stay as they are.

Three settings of a matrix are converted from text while it loads: LayoutDirection and CellDataElementOutput go through System.Enum.Parse, and GroupsBeforeRowHeaders goes through Convert.ToInt32 and then the property setter. All three let whatever the framework throws travel straight up. The framework knows nothing about reports, so its messages talk about a requested value or an input string and never about a matrix or an element.

The setter has its own version of the problem. It rejects anything below 0 or above 99 with a bare ArgumentOutOfRangeException: no parameter name, no value, no range. The author of the check knows exactly what is wrong at that moment and passes none of it on. Somebody who assigns 100 from code gets a stock sentence about an argument being outside the valid range and has to read the source to learn what that range is.

Take an element LayoutDirection holding ltr inside a matrix named Sales. Today Enum.Parse is case sensitive, so it throws an ArgumentException saying roughly that the requested value ltr was not found. In a report with several matrices and many enum settings, that is a search through the whole document. With the new code the same ArgumentException type arrives, but it starts with Matrix 'Sales', names the LayoutDirection element, quotes 'ltr' and lists the names the enum does accept.

Take GroupsBeforeRowHeaders holding 150 as the second case. The conversion succeeds, the setter compares 150 with 99 and throws without details. Afterwards the setter's exception carries 150 as its ActualValue and says the value must be between 0 and 99, and the loading step puts a message around it that names the matrix and the element. A value of 99 still passes and a value of -1 still fails, because the comparison itself doesn't move.

I want to keep the exception types. Code that loads reports may already catch ArgumentException or FormatException, and a new exception class, or one common wrapper type, would slip past those handlers. So each failure is rethrown as the type it already has, with a better message and with the first exception as the inner one. That way the framework's own wording and its stack trace aren't lost either.

That choice means catching specific types and not everything. For the enum settings, Enum.Parse raises ArgumentException for a blank or unknown name, and OverflowException when the text is a number too large for the enum's underlying type. For the integer there are three: FormatException for text such as two, OverflowException for a number that doesn't fit in an int, and ArgumentOutOfRangeException from the setter. None of these types derives from another in the same group, so the order of the handlers doesn't matter.

A simpler idea is one try block around the whole loop over child elements. I decide against it. It would also catch failures raised while the groupings, rows and columns load, and relabel them as if a matrix setting were at fault. Keeping the handling next to each conversion means the message is only produced when its claim is true.

The other tempting route is Enum.TryParse and int.TryParse, with a default when the text is bad. That would let a damaged report load quietly with a different layout, which is worse than stopping. It also loses the difference between text that isn't a number and a number that is too big. Loading should still fail here, only in a way that can be acted on.

The matrix's name comes from the Name attribute of the setting's parent node, not from the object being filled. The node is what the person fixing the report has open, so quoting from it matches what they will search for. If the parent has no attributes, or the Name attribute is missing or empty, the message falls back to The matrix and stays a proper sentence. The element name and its text are always available, because they come from the node being read.

The limits 0 and 99 now matter in three places: the comparison, the setter's message and the expectation quoted while loading. Repeating the digits would let a message drift away from the check it describes. I therefore give them names as private constants and use those everywhere. They are private because no caller needs them, and the property's public signature is unchanged.

One oddity I leave alone on purpose. Enum.Parse accepts numeric text, so a LayoutDirection of 7 loads today as a value that probably has no name. The conversion to a tablix treats anything other than LTR as RTL, so such a report still produces output. Rejecting it would be a change in which reports load, not an improvement to how a failure reads, and it deserves its own decision.

Valid input must come out exactly as before. Both conversions receive the same InnerText and use the same framework calls with the same arguments, so surrounding spaces, signs and the current culture are treated as they are now. The assignment to GroupsBeforeRowHeaders still goes through the property, so the range check can't be bypassed during loading. A matrix that fails partway is left as partly filled as it is today, since the exception still leaves at the same point.

Tests should pin the type first and the text second. For each of the three settings I would load a small Matrix node with a bad value and assert the exact exception type, that the message contains the matrix name, the element name and the offending text, and that InnerException is set. GroupsBeforeRowHeaders needs three cases: two, 150 and a number beyond the int range. One more case without a Name attribute checks the fallback wording.

For the setter, assigning 100 and -1 should throw ArgumentOutOfRangeException with ActualValue equal to what was assigned, while 0 and 99 are stored. The assertions on wording should look for the pieces of information and not the full sentence, partly because the framework appends its own parameter and value text to that exception's message. A last check loads good values for all three settings and compares the resulting properties, to show that the successful path is untouched.

@@ -6,6 +6,8 @@
  * collections, and LoadFromXML fills them in place. AddChildReportItems and CorrectSize rely on
  * those collections existing. CorrectSize recomputes Width and Height in inches from column
  * widths, row-grouping widths, column-grouping heights and row heights.
+ * A LayoutDirection, GroupsBeforeRowHeaders or CellDataElementOutput that cannot be read stops
+ * LoadFromXML with an exception that tells the matrix, the element, its text and what was expected.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,15 @@
         //Çà·Ä Xml ³ëµå ÀÌ¸§.
         internal new const string XmlName = "Matrix";
 
+        /// <summary>
+        /// Smallest value that GroupsBeforeRowHeaders accepts.
+        /// </summary>
+        private const int MinGroupsBeforeRowHeaders = 0;
+        /// <summary>
+        /// Largest value that GroupsBeforeRowHeaders accepts.
+        /// </summary>
+        private const int MaxGroupsBeforeRowHeaders = 99;
+
         #region ÇÊµå & ÇÁ·ÎÆÛÆ¼
         /// <summary>
         /// Defaults to "Cell" and is always written for RDL2005.
@@ -63,14 +74,24 @@
         public MatrixRowCollection MatrixRows { get { return this.matrixRows; } set { this.matrixRows = value; } }
         public MatrixColumnCollection MatrixColumns { get { return this.matrixColumns; } set { this.matrixColumns = value; } }
         public TextDirectionEnum LayoutDirection { get { return this.layoutDirection; } set { this.layoutDirection = value; } }
+        /// <summary>
+        /// Accepts 0 to 99. Any other value throws ArgumentOutOfRangeException, which carries the
+        /// rejected value and states the accepted range.
+        /// </summary>
         public int GroupsBeforeRowHeaders
         {
             get { return this.groupsBeforeRowHeaders;  }
             set
             {
                 //0~99 º¸´Ù Å©°Å³ª, 0 º¸´Ù ÀÛÀ¸¸é ¿¹¿Ü.
-                if (value < 0 || value > 99)
-                    throw new System.ArgumentOutOfRangeException();
+                if (value < MinGroupsBeforeRowHeaders || value > MaxGroupsBeforeRowHeaders)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("GroupsBeforeRowHeaders must be between {0} and {1}.",
+                            MinGroupsBeforeRowHeaders, MaxGroupsBeforeRowHeaders));
+                }
 
                 // Stored only after the range check. For example, 99 is accepted while 100 or -1
                 // throws ArgumentOutOfRangeException. Because LoadFromXML assigns through this
@@ -219,11 +240,11 @@
 
                     //LayoutDirection
                     else if (subNode.Name == "LayoutDirection")
-                        this.LayoutDirection = (TextDirectionEnum)System.Enum.Parse(typeof(TextDirectionEnum), subNode.InnerText);
+                        this.LayoutDirection = (TextDirectionEnum)ParseEnumSetting(subNode, typeof(TextDirectionEnum));
 
                     //GroupsBeforeRowHeaders
                     else if (subNode.Name == "GroupsBeforeRowHeaders")
-                        this.GroupsBeforeRowHeaders = Convert.ToInt32(subNode.InnerText);
+                        LoadGroupsBeforeRowHeaders(subNode);
 
                     //CellDataElementName
                     else if (subNode.Name == "CellDataElementName")
@@ -231,9 +252,93 @@
 
                     //CellDataElementOutput
                     else if (subNode.Name == "CellDataElementOutput")
-                        this.CellDataElementOutput = (DataElementOutputEnum)System.Enum.Parse(typeof(DataElementOutputEnum), subNode.InnerText);
-                }
-            }
+                        this.CellDataElementOutput = (DataElementOutputEnum)ParseEnumSetting(subNode, typeof(DataElementOutputEnum));
+                }
+            }
+        }
+        #endregion
+
+        #region Setting values
+        /// <summary>
+        /// Reads the text of a setting element as a value of the given enum. A failure keeps the
+        /// exception type that Enum.Parse raises, with a message that tells where the bad text is.
+        /// </summary>
+        private static object ParseEnumSetting(XmlNode settingNode, System.Type enumType)
+        {
+            try
+            {
+                return System.Enum.Parse(enumType, settingNode.InnerText);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // The text is blank or is not a name of the enum. Names are case sensitive.
+                throw new System.ArgumentException(DescribeBadEnumSetting(settingNode, enumType), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                // The text is a number that does not fit the underlying type of the enum.
+                throw new System.OverflowException(DescribeBadEnumSetting(settingNode, enumType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the GroupsBeforeRowHeaders element and assigns it through the
+        /// property, so that the range check applies. A failure keeps its exception type.
+        /// </summary>
+        private void LoadGroupsBeforeRowHeaders(XmlNode settingNode)
+        {
+            string expected = string.Format("a whole number from {0} to {1}",
+                MinGroupsBeforeRowHeaders, MaxGroupsBeforeRowHeaders);
+
+            try
+            {
+                this.GroupsBeforeRowHeaders = Convert.ToInt32(settingNode.InnerText);
+            }
+            catch (System.FormatException ex)
+            {
+                // The text is not a whole number.
+                throw new System.FormatException(DescribeBadSetting(settingNode, expected), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                // The number does not fit in an int.
+                throw new System.OverflowException(DescribeBadSetting(settingNode, expected), ex);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                // The property setter refused the number. The inner exception carries the value.
+                throw new System.ArgumentOutOfRangeException(DescribeBadSetting(settingNode, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a bad enum setting, listing the names that the enum accepts.
+        /// </summary>
+        private static string DescribeBadEnumSetting(XmlNode settingNode, System.Type enumType)
+        {
+            return DescribeBadSetting(settingNode, "one of " + string.Join(", ", System.Enum.GetNames(enumType)));
+        }
+
+        /// <summary>
+        /// Builds the message for a setting that cannot be read: the matrix, the element, the text
+        /// found in it and what was expected.
+        /// </summary>
+        private static string DescribeBadSetting(XmlNode settingNode, string expected)
+        {
+            // The matrix is named only when its element has a Name attribute with a value.
+            string owner = "The matrix";
+            XmlNode matrixNode = settingNode.ParentNode;
+
+            if (matrixNode != null && matrixNode.Attributes != null)
+            {
+                XmlAttribute nameAttribute = matrixNode.Attributes["Name"];
+
+                if (nameAttribute != null && string.IsNullOrEmpty(nameAttribute.Value) == false)
+                    owner = "Matrix '" + nameAttribute.Value + "'";
+            }
+
+            return string.Format("{0}: the {1} element holds '{2}', but {3} is expected.",
+                owner, settingNode.Name, settingNode.InnerText, expected);
         }
         #endregion
 
